The backend light depends on a web request with no limit on how long it may take. If the server accepts the request and never answers, the check never ends, the light keeps its last colour and the text stays on "Testing Connection". A check should give up after a time that can be set in the inspector, 15 seconds by default, with zero or less meaning wait forever. An unanswered check then counts as unreachable and reads "No Response", while other failures read "Disconnected". The failure text should also stay up until the next check starts, instead of being blanked when a check ends.

The check in TestConn sets its flag, creates a WWW and then does a bare yield on it. Nothing bounds that wait. Everything that matters to the user comes after the yield: connResult is stored, doingTest goes back to false, and DoConnTest rearms the countdown. If the server takes the connection and then goes silent, none of that happens until the platform decides to fail the request, if it ever does. I can't rely on that moment, because it probably differs between platforms.

The effect is worst when the light is already good. connResult still holds true from the last successful check, so the display goes on claiming that the backend is reachable, exactly when it has stopped answering. Since doingTest covers the whole time a request is in flight, no second check can start and correct it. A status light that freezes on its last good value is worse than one that is briefly pessimistic, so the check needs its own limit.

There is a second gap in the same path, and it decides how a failure reads. At the end of TestConn the text is always cleared, whatever the outcome. Update writes "Disconnected" only when the light moves from good to bad, as the header says. So the first failure after a good spell shows the word, but the next check replaces it with "Testing Connection" and then blanks it, and no transition follows to put it back. If I introduce a distinct message for an unanswered request, it would vanish the same way, so the end of the check has to show the result itself.

For the limit, I replace the single yield with a loop that yields one frame at a time, adds up the time, and stops when the request is done or connTimeout is reached. The alternative is a second countdown in the per-frame code that stops the coroutine from outside. That splits one request's life over two methods and leaves someone else to reset doingTest and call DoConnTest. Keeping the limit inside TestConn means that a timeout runs through the same closing lines as any other outcome, and the next check is still due 10 seconds later.

The loop has to be a do-while. UpdateTestConnection starts the coroutine and then writes "Testing Connection". If TestConn could run to its end without yielding, that line would overwrite the result and remain there for the whole wait. Yielding before the first test of the condition rules this out even if the request is somehow done at once. I extend the comment at the StartCoroutine call to say so, because the ordering is easy to break later.

I count with Time.unscaledDeltaTime, since the network doesn't slow down when the game's time scale does, and a paused scene should still notice a dead server. One side effect is that a long suspension of the app may arrive as one large frame and use up the limit in a single step. The loop looks at isDone after each frame, so a finished answer still wins, and an unfinished one costs a pessimistic light until the next check. That seems acceptable to me.

Once the loop ends, I take the outcome once into timedOut and branch on that first. The error and text of a WWW are not meant to be read before it is done, so the timeout branch touches neither. It disposes the request, which keeps the promise that requests never overlap. Dispose on an unfinished request may block briefly on some platforms, and that is worth checking on a device.

Take a backend that was good and then stalls for 300 seconds. Under the present lines connResult stays true and the text says "Testing Connection" for all 300 seconds. With the limit at 15, the check ends at about 15 seconds, connResult becomes false, the text reads "No Response", and the next Update turns the light bad. Now take two checks in a row that fail with an error after a good one. Today the text is "Disconnected" after the first and empty after the second; afterwards it is "Disconnected" after both.

Update also has to use the shared connFailText where it writes its text on the way to bad. With the literal left there, it would replace "No Response" with "Disconnected" one frame after the check wrote it. A failure on the very first check also gains a visible text, because that no longer depends on a transition.

The default does change one case on purpose: a request that succeeds after, say, 20 seconds now counts as unanswered. Setting connTimeout to zero or less restores the unlimited wait. A test should pin down a stalled request ending near the limit with connResult false and the countdown rearmed, two failures in a row keeping their text, a success clearing it, and a limit of zero waiting on.

@@ -2,7 +2,8 @@
  * Shows two status lights: the heart-rate Bluetooth link from HRVReader, and backend reachability
  * from a periodic web request. Update polls both every frame but changes colour and text only on a
  * transition. UpdateTestConnection counts down connWaitTime and launches TestConn, which stores
- * connResult and rearms the wait through DoConnTest.
+ * connResult and rearms the wait through DoConnTest. A request that stays unanswered for
+ * connTimeout seconds is dropped and counts as unreachable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
     /// </summary>
     protected bool doingTest = false;
 
+    /// <summary>
+    /// Seconds to wait for the backend to answer one check before giving up on it. Zero or less
+    /// waits for as long as the request takes.
+    /// </summary>
+    public float connTimeout = 15.0f;
+    /// <summary>
+    /// Text for the latest kind of failure. TestConn and Update both show it, so they always
+    /// agree on the reason.
+    /// </summary>
+    protected string connFailText = "Disconnected";
+
     void Start()
     {
         // Starting in the bad state means the first CONNECTED reading counts as a transition and
@@ -102,7 +114,7 @@
                     connStat = false;
 	                if (connTxt != null)
 	                {
-		                connTxt.text = "Disconnected";
+		                connTxt.text = connFailText;
                 }
             }
             }
@@ -138,8 +150,9 @@
         if (connWaitTime > 0)
             return;
         
-        // StartCoroutine runs TestConn up to its yield before returning, so doingTest is already
-        // true here.
+        // StartCoroutine runs TestConn up to its first yield before returning, so doingTest is
+        // already true here. TestConn always yields at least once, so the text below cannot
+        // overwrite the result of the check.
         StartCoroutine(TestConn());
 	    if (connTxt != null)
 	    {
@@ -158,10 +171,32 @@
         // the body is just logged.
         WWW w = new WWW("https://backend.example/mhvg/getset?username=test_user_does_not_exist"); // User that does not exist.
         
-        yield return w;
-        
+        // Wait frame by frame instead of on the request itself, so that a server which never
+        // answers cannot hold up the check. Unscaled time keeps the limit running while the game
+        // is paused.
+        float waited = 0.0f;
+        do
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        while (!w.isDone && (connTimeout <= 0 || waited < connTimeout));
+
+        bool timedOut = !w.isDone;
+        connFailText = timedOut ? "No Response" : "Disconnected";
+
+        if (timedOut)
+        {
+            // The error and text of an unfinished request must not be read; just drop it.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("TestConn: no response after " + waited + " seconds");
+            }
+            w.Dispose();
+            connResult = false;
+        }
         // Any error text, such as a network or HTTP failure, counts as unreachable.
-        if (!string.IsNullOrEmpty(w.error))
+        else if (!string.IsNullOrEmpty(w.error))
         {
             if (Debug.isDebugBuild)
             {
@@ -186,9 +221,10 @@
         // one ends.
         DoConnTest();
 
+	    // Update writes the text only on a transition, so a repeated failure has to be shown here.
 	    if (connTxt != null)
 	    {
-		    connTxt.text = "";
+		    connTxt.text = connResult ? "" : connFailText;
         }
     }
 
